Rejecting a ladder game from the card always records NotPlayed as the reason, although the service accepts a reason as an argument. A player who disputes a game for another cause leaves a misleading record. Let the reject callback optionally carry a reason after the game id, as `LadderReject:{id}:{gameId}:{reason}`, given by name or numeric value, and pass that reason to the service. Buttons already sent without a reason must keep recording NotPlayed. A reason we do not know must never be recorded as something else; treat it like any other unexpected callback.

The reject branch reads two ids out of the callback data and then calls `RejectLadderGameAsync` with a fixed `LadderRejectReason.NotPlayed`. The service signature already has room for a reason, so the limit sits entirely in this handler: whatever the player meant, the record says the game was not played. The comment in the branch states this outright, so it is a deliberate simplification and not an accident, but it leaves a button no way to say anything else.

The data is the only thing a pressed button brings back that says what was chosen, so the reason has to travel in it. The documented form is `LadderReject:{id}:{gameId}`, and a fourth segment after the game id is the natural extension. The alternative would be a new prefix per reason, but that would multiply branches that all make the same service call, and each new reason would need another branch here. An optional segment keeps one branch and one call.

I do not want to lean on how `Helper.TryParseCallbackLink` treats a trailing segment. It may refuse the data or ignore the extra part, and that would have to be checked. So a small private method in this class splits the data on the colon, and only when there are exactly four segments does it read the last one as a reason and hand the first three, joined again, to the helper. The helper then sees the same two-id shape it is given today and remains the judge of the prefix and the ids.

Take `LadderReject:12:340`. At present it gives tournament 12, game 340 and NotPlayed. Under the new code it has three segments, the reason stays at its starting value of NotPlayed, and the helper receives the string untouched, so the service gets the same arguments. This matters because cards already sitting in chats carry that form and have to go on working. With `LadderReject:12:340:NotPlayed` the fourth segment parses, the helper gets `LadderReject:12:340`, and the call is again the same, only with the reason stated explicitly. Any other defined member of the enum reaches the service in the same way.

The harder case is a reason that does not parse, such as `LadderReject:12:340:Foo`. Today the outcome hangs on the helper: either the data is not recognised, or the game is rejected as NotPlayed. Falling back to NotPlayed would repeat the very fault I am removing, since a false reason would be stored without a word. So the method returns false, and the data goes the way of everything that matches no prefix: it is logged, and the callback is not answered. That is a little unfriendly to the player, but it should only happen if a button is built wrongly or a reason is later withdrawn, and the log line is what we need then.

Numeric values are worth accepting because Telegram limits callback data to 64 bytes and long member names use that up. `Enum.TryParse` takes both forms, but it also accepts a number that matches no member, so I follow it with `Enum.IsDefined`. An empty fourth segment, as in `LadderReject:12:340:`, fails to parse and is refused as well. Data with five or more segments is passed to the helper whole, so its treatment does not change.

The notice shown after a successful reject stays `Tournament_Ladder_Card_Rejected` for every reason, because the player has just chosen the reason and needs no echo of it. The header comment and the class summary both describe the callback forms, so they have to mention the optional reason and its default. The buttons that offer a choice are probably built in `LadderCards`; until they send a fourth segment, players notice no difference.

A test should pin down that the two-id form still calls the service with NotPlayed, that a named reason and its numeric value reach the service as the same member, and that an unknown name, an undefined number and an empty segment never call `RejectLadderGameAsync`. The ids passed along with a reason deserve an assertion too, since the data is taken apart and joined again on that path.

@@ -3,7 +3,8 @@
  * redraw the card through LadderCards, while the three outcome buttons call the tournament
  * service, collect its error and a success text, and then answer the callback. A refused outcome
  * redraws the card before the answer goes out. Data matching no prefix is logged, and the method
- * returns without answering.
+ * returns without answering. A reject may name its reason after the game id; without one it
+ * records NotPlayed, and a reason that is not known is handled like data matching no prefix.
  */
 using Microsoft.Extensions.Logging;
 using ALDENO.Actions.Abstractions;
@@ -20,10 +21,12 @@
 
 /// <summary>
 /// Handles <c>LadderPick:{id}</c> / <c>LadderBack:{id}</c> / <c>LadderConfirm:{id}:{gameId}</c> /
-/// <c>LadderReject:{id}:{gameId}</c> / <c>LadderConfirmAll:{id}</c>. Pick and back re-render the
-/// edit-in-place card; the three outcome callbacks hand the game to
-/// <see cref="ITournamentService"/> and refresh the same message when the service refuses, so the
-/// card is never left showing a button that no longer works.
+/// <c>LadderReject:{id}:{gameId}</c> / <c>LadderReject:{id}:{gameId}:{reason}</c> /
+/// <c>LadderConfirmAll:{id}</c>. Pick and back re-render the edit-in-place card; the three outcome
+/// callbacks hand the game to <see cref="ITournamentService"/> and refresh the same message when
+/// the service refuses, so the card is never left showing a button that no longer works. The
+/// reject reason is the name or numeric value of a <see cref="LadderRejectReason"/>, and
+/// <see cref="LadderRejectReason.NotPlayed"/> is recorded when it is left out.
 /// </summary>
 public class LadderCardAction(
     ILogger<LadderCardAction> logger,
@@ -67,10 +70,10 @@
             error = (await tournamentService.ConfirmLadderGameAsync(tournamentId, confirmGameId, player.Id, cancellationToken)).error;
             done = translation.Confirmation_accepted;
         }
-        else if (Helper.TryParseCallbackLink(data, "LadderReject", out tournamentId, out int rejectGameId))
+        else if (TryParseReject(data, out tournamentId, out int rejectGameId, out LadderRejectReason rejectReason))
         {
-            // Reject from the card always records NotPlayed as the reason.
-            error = (await tournamentService.RejectLadderGameAsync(tournamentId, rejectGameId, player.Id, LadderRejectReason.NotPlayed, cancellationToken)).error;
+            // The reason comes from the button, or is NotPlayed when the button carries none.
+            error = (await tournamentService.RejectLadderGameAsync(tournamentId, rejectGameId, player.Id, rejectReason, cancellationToken)).error;
             done = translation.Tournament_Ladder_Card_Rejected;
         }
         else
@@ -96,4 +99,31 @@
         // The fourth argument is true only when the service refused.
         await botClient.SafeAnswerCallbackQuery(logger, callback.Id, message, error is not null, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Reads a reject callback with or without the trailing reason. Returns false when the reason
+    /// is present but not a defined <see cref="LadderRejectReason"/>, so that no other reason is
+    /// recorded in its place.
+    /// </summary>
+    private static bool TryParseReject(string data, out int tournamentId, out int gameId, out LadderRejectReason reason)
+    {
+        reason = LadderRejectReason.NotPlayed;
+
+        var parts = data.Split(':');
+        if (parts.Length == 4)
+        {
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            if (!Enum.TryParse(parts[3], out reason) || !Enum.IsDefined(reason))
+            {
+                tournamentId = 0;
+                gameId = 0;
+                return false;
+            }
+
+            // The link parser gets the plain two-id form.
+            data = string.Join(':', parts[..3]);
+        }
+
+        return Helper.TryParseCallbackLink(data, "LadderReject", out tournamentId, out gameId);
+    }
 }
